The fill puzzle gives poor feedback when it is set up wrongly or when a move is refused. A fill with a row width of zero fails later with a bare division error when the first grid is added. Grid statuses that cannot form a path, such as two ACTIVE grids or FILLED grids with no ACTIVE one, are quietly turned into a wrong path. Refused moves vanish without trace, so a caller cannot tell a rejected fill or back-flow from an accepted one.

Setup mistakes should fail early with a clear message, and moves should report whether they took effect.

The class keeps the path twice. The grid statuses hold FILLED and ACTIVE, and mFilledIndexList holds the order of the path, which filledGridUserDataList mirrors. Everything relies on those agreeing and on rowWidth being usable. Today nothing checks either of these, and the two move methods give no sign of whether they did anything.

Start with the row width. Create stores whatever it is given. AddOneGridInfo then computes index / rowWidth and index % rowWidth. With Create(0), or with a Fill built through its public constructor and never given a width, the first AddOneGridInfo throws DivideByZeroException. That names neither the width nor the grid involved. A negative width is worse. The division goes through, but it produces negative row indices, and the neighbour lookups then treat the negative width as a real one. I want Create to reject a width below one with an ArgumentOutOfRangeException that names rowWidth and its value. AddOneGridInfo should also refuse to lay out a grid while rowWidth is below one. That second check covers the constructor route, where Create never runs. For the case that throws, its InvalidOperationException message names the grid number and the width. Both exceptions need System, so the file gains that using.

Next is RefreshFilledGridIndexList, which rebuilds the path from statuses. Each ACTIVE grid it meets overwrites the local active. With two ACTIVE grids, the earlier one is dropped from the path but keeps its ACTIVE status, so IsActive keeps answering true for a grid that is not the end of anything. Take rowWidth 5 with grids 2 and 7 ACTIVE and nothing FILLED. Today the path becomes [7], and grid 2 stays ACTIVE for good. With the new checks the second ACTIVE grid raises "Grids 2 and 7 are both ACTIVE; the path can only have one end."

The other bad case is FILLED grids with no ACTIVE one. The path is then just the FILLED grids in index order. FillGrid grows the path from the last of them, a grid that is not the end the player sees, and FillGrid then marks it FILLED again. I want this to raise "N grids are FILLED but none is ACTIVE; the path has no end to grow from." A level with no FILLED and no ACTIVE grids is still allowed. It simply gives an empty path, as it does now. The level setup sets one grid to ACTIVE before calling RefreshFilledGridIndexList, so correct levels will not notice these checks.

Throwing partway through the scan leaves a problem. mFilledIndexList would hold half of the FILLED indices, while filledGridUserDataList still holds the previous path. Code that catches the exception and keeps going would then draw lines from stale data. So before throwing I empty the list and refresh the user data list. The fill is then left with an empty path, on which FillGrid and BackFlowGrid do nothing. A small private method does the clearing and returns the exception, and the call site writes throw in front of it. That keeps the compiler's flow analysis honest and saves repeating the cleanup twice. I considered building the path in a local list and copying it at the end. I rejected it because an error would then leave the old path in place, which no longer matches the statuses.

I do not want the move methods to throw. FillGrid is called as the pointer passes over grids. Passing over a grid that is already filled, or one that is not next to the end, is ordinary play and not a mistake. Throwing there would turn normal dragging into exceptions. Instead, FillGrid and BackFlowGrid return a bool that is true only when the path changed and the callback ran, and false for every refusal. Moving from void to bool keeps existing statement calls compiling and behaving the same, since they simply ignore the value. The callbacks, their order and the status changes stay exactly as they are. The comments above both methods now say what false means, including the empty-path case, so a caller knows when the callback will not come.

For FillGrid that gives an example. With rowWidth 5, grid 6 ACTIVE and the path [6], filling grid 8 returns false, because 8 is not left, right, up or down of 6. Filling grid 7 returns true. Grid 6 becomes FILLED, grid 7 becomes ACTIVE, and the callback receives 7's and 6's user data. For BackFlowGrid, asking for the active grid itself, or for a grid not on the path, returns false and nothing changes.

I leave GetGridInfoIndex and the neighbour lookups alone. Returning -1 is their way of saying "none", and the callers compare against it. The constructor also stays public, because other code may build a Fill directly. That is why the width check is repeated in AddOneGridInfo.

Tests should pin down several things. Create(0) and Create(-1) throw ArgumentOutOfRangeException, and Create(1) works. AddOneGridInfo on a fill whose width was never set throws InvalidOperationException and does not add the grid. Two ACTIVE grids, or FILLED grids with no ACTIVE one, make RefreshFilledGridIndexList throw and leave filledGridUserDataList empty. A single ACTIVE grid plus FILLED grids still builds the same path as before. FillGrid and BackFlowGrid should return true exactly when their callback runs, and false, with no status change, in each refusal case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // A one-stroke grid puzzle. Grids are laid out in rows of rowWidth; the path starts at the ACTIVE grid, grows into a
@@ -32,6 +33,10 @@
 
     public static Fill Create(int rowWidth)
     {
+        if (rowWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException("rowWidth", rowWidth, "A fill needs a row width of at least one grid.");
+        }
         Fill fill = new Fill();
         fill.rowWidth = rowWidth;
         return fill;
@@ -39,13 +44,18 @@
 
     public void AddOneGridInfo(GridInfo info)
     {
+        if (rowWidth <= 0)
+        {
+            throw new InvalidOperationException("Cannot lay out grid " + gridInfos.Count + ": rowWidth is " + rowWidth + ", it must be at least one.");
+        }
         int index = gridInfos.Count;
         info.rowIndex = index / rowWidth;
         info.columnIndex = index % rowWidth;
         gridInfos.Add(info);
     }
 
-    // Rebuilds the path from the grid statuses: FILLED grids in index order, then the ACTIVE one.
+    // Rebuilds the path from the grid statuses: FILLED grids in index order, then the ACTIVE one. Statuses that cannot
+    // form a path (more than one ACTIVE grid, or FILLED grids with no ACTIVE one) leave the path empty and throw.
     public void RefreshFilledGridIndexList()
     {
         mFilledIndexList.Clear();
@@ -53,10 +63,32 @@
         for (int i = 0; i < gridInfos.Count; i++)
         {
             if (gridInfos[i].GridStatus == GridStatus.FILLED) mFilledIndexList.Add(i);
-            else if (gridInfos[i].GridStatus == GridStatus.ACTIVE) active = i;
+            else if (gridInfos[i].GridStatus == GridStatus.ACTIVE)
+            {
+                if (active >= 0)
+                {
+                    throw InvalidPath("Grids " + active + " and " + i + " are both ACTIVE; the path can only have one end.");
+                }
+                active = i;
+            }
         }
-        if (active >= 0) mFilledIndexList.Add(active);
+        if (active >= 0)
+        {
+            mFilledIndexList.Add(active);
+        }
+        else if (mFilledIndexList.Count > 0)
+        {
+            throw InvalidPath(mFilledIndexList.Count + " grids are FILLED but none is ACTIVE; the path has no end to grow from.");
+        }
         RefreshUserDataList();
+    }
+
+    // Empties the path so that it holds nothing of half-read statuses, and gives the exception to throw.
+    private InvalidOperationException InvalidPath(string message)
+    {
+        mFilledIndexList.Clear();
+        RefreshUserDataList();
+        return new InvalidOperationException(message);
     }
 
     public int GetGridInfoIndex(object userData)
@@ -103,35 +135,38 @@
         return true;
     }
 
-    // Extends the path into this grid when it is still to fill and next to the active one.
-    public void FillGrid(object userData, FillCallback callback)
+    // Extends the path into this grid when it is still to fill and next to the active one. Returns whether it did;
+    // a grid that is unknown, not to fill, not next to the active one, or a fill with no path is left alone (false).
+    public bool FillGrid(object userData, FillCallback callback)
     {
         int index = GetGridInfoIndex(userData);
         if (index < 0 || gridInfos[index].GridStatus != GridStatus.NOT_FILLED || mFilledIndexList.Count == 0)
         {
-            return;
+            return false;
         }
         int last = mFilledIndexList[mFilledIndexList.Count - 1];
         if (index != GetLeftGridInfoIndex(last) && index != GetRightGridInfoIndex(last)
             && index != GetUpGridInfoIndex(last) && index != GetDownGridInfoIndex(last))
         {
-            return;
+            return false;
         }
         gridInfos[last].GridStatus = GridStatus.FILLED;
         gridInfos[index].GridStatus = GridStatus.ACTIVE;
         mFilledIndexList.Add(index);
         RefreshUserDataList();
         if (callback != null) callback(this, gridInfos[index].userData, gridInfos[last].userData);
+        return true;
     }
 
     // Draws the path back to this grid when it is on the path before its end; the grids after it are to fill again.
-    public void BackFlowGrid(object userData, BackFlowCallback callback)
+    // Returns whether it did; a grid that is unknown, off the path or already its end is left alone (false).
+    public bool BackFlowGrid(object userData, BackFlowCallback callback)
     {
         int index = GetGridInfoIndex(userData);
         int position = mFilledIndexList.IndexOf(index);
         if (index < 0 || position < 0 || position == mFilledIndexList.Count - 1)
         {
-            return;
+            return false;
         }
         List<object> removed = new List<object>();
         for (int i = mFilledIndexList.Count - 1; i > position; i--)
@@ -144,6 +179,7 @@
         gridInfos[index].GridStatus = GridStatus.ACTIVE;
         RefreshUserDataList();
         if (callback != null) callback(this, gridInfos[index].userData, removed);
+        return true;
     }
 
     private bool IsValid(int index)
